Reordering FolderWall rules in the Config dialog does not really work. The up and down links only swap the rules' index numbers and leave the entries where they are in the rules list. The server update sends rules in list order, and it never shows the update button after a move. Editing an existing rule pushes it to the bottom of the list. A new rule gets a number based on the list count, which can repeat one already in use. Rule order should be what the user sees: moves and edits keep positions, the moved rule stays selected, and every reorder offers the server update.

The rule editor keeps the working set of FolderWall rules as entries in cbxFirewallRules. Each entry's Value is an ROFolderWallItem. When the user presses btnFirewallUpdateServer, the handler walks cbxFirewallRules.Items from position 0 upward and copies each Value into the array it sends. The comment there says this is the order sent to the server. So in practice the list position of an entry decides rule precedence, whatever the index field on the object says.

The up and down handlers ignore that. lnkFirewallRuleUp_LinkClicked reads the selected entry and the one above it and swaps their index fields. Then it calls ResetFirewallEditUpdate and stops. The entries in cbxFirewallRules never move. The comment "re-build folderwall list(visually)" suggests someone expected ResetFirewallEditUpdate to re-sort the list by index. That helper probably resets the editor state, but I cannot count on it reordering anything. If it does not, a move changes nothing the server cares about except two index numbers, while the array still goes out in the old order.

The up and down handlers also never set btnFirewallUpdateServer.Visible. The file header says every change that alters the list makes that button visible, and the finish and delete paths both do this. A reorder is exactly such a change, yet the user gets no cue that something needs sending.

Finishing an edit of an existing rule has a quieter ordering bug. The loop finds the entry whose Value is the edited rule, removes it, and Adds a fresh entry. Add appends, so saving a rename or an access-level change on rule 1 of 3 makes it rule 3 of 3. The comment there admits the rule moves to the end. A user who only fixed a typo has silently changed precedence.

New rules get rule.index = cbxFirewallRules.Items.Count + 1 after the Add. With two rules listed, the new rule gets 4. The number is not just odd, it can also collide. If the loaded rules carry indexes 1 and 4, then after the Add the count is 3 and the new rule gets 4 too. After a delete the count shrinks and this gets more likely.

I want the list position to be the one source of order, with the index fields kept consistent with it rather than fighting it. One option is to renumber every rule's index from its position (1, 2, 3 …) before sending. But that would change the index values the server receives for rules the user never touched, and I do not know what the server does with them. So I keep the set of index values as it is. Moves swap the two rules' index values, as they do today, and also swap their list positions. If ResetFirewallEditUpdate does re-sort by index, the result is the same order either way, because both the positions and the indexes were swapped together.

I fold both links into one helper, MoveFirewallRule, with an offset of -1 for up and +1 for down. The two handlers are copies of each other except for the neighbour and the bound check. The helper computes targetIdx = currentIdx + offset. It returns early when nothing is selected or targetIdx falls outside 0 to Count - 1. That gives the same conditions as today: up needs currentIdx > 0, and down needs currentIdx < Count - 1. With three rules and position 2 selected, down still does nothing.

The move itself removes the selected entry and inserts a new RadListDataItem for the same rule at targetIdx. Up from position 2: removing position 2 leaves the neighbour at 1, and inserting at 1 pushes it to 2. Down from position 1: removing position 1 slides the neighbour into 1, and inserting at 2 puts the moved rule right after it. In both cases the two entries trade places and nothing else moves. Say rules A (index 1), B (index 2) and C (index 3) are listed and B is selected. Today, pressing up leaves the list A, B, C, with A holding index 2 and B holding index 1, and the server gets A, B, C. After the change the list reads B, A, C, with B at index 1 and A at index 2, and the server gets B, A, C.

After ResetFirewallEditUpdate, the helper sets cbxFirewallRules.SelectedIndex to targetIdx so the moved rule stays selected and can be moved again at once. Then it makes btnFirewallUpdateServer visible, like the other list-changing paths. Setting the selection likely fires whatever handler loads a selected rule into the editor. That is what a user click would do, so it is acceptable. Removing the selected entry already triggers selection changes in the delete path, so that churn is not new.

For updates, the finish handler changes its loop to count positions with ElementAt, the same way the move code does. It removes the matching entry and Inserts the refreshed one at the same position i. The break right after the change stays, so enumeration never continues over a modified collection. If rule A is edited in the list A, B, C, today it ends as B, C, A. After the change it stays A, B, C with A's new text.

For new rules, a small NextFirewallRuleIndex helper scans the entries and returns one more than the highest index present, or 1 for an empty list. It runs before the Add. The new rule still has index -1 at that point, so it cannot affect the result. With indexes 1 and 2 the new rule gets 3 instead of 4. With indexes 1 and 4 it gets 5 instead of the colliding 4. The rule is still appended at the end, so a new rule still lands last. The -1 marker the header describes still tells the handler whether a rule is new.

The display text rule.name + " [" + rule.accessLevel + "]" is now built in three places: new rule, updated rule and moved rule. I pull it into FirewallRuleText so a moved entry reads exactly like one created by the editor. The format does not change. Nothing here touches SetFolderWallState, the server call signature or the constructors that other code uses, and btnFirewallUpdateServer still sends the list in position order. I also update the file header so it says that position is the order sent to the server and that reorders and edits keep positions. I reword the two comments in the finish handler that describe the old Count + 1 and move-to-end behaviour.

A test should pin down several things. Up and down swap both list positions and index values. The moved rule stays selected. A move at either edge of the list does nothing. A reorder makes the update button visible. Editing the middle rule keeps it in the middle. A new rule's index is greater than every existing index, even when the existing indexes are not contiguous. And the array passed to SetFolderWallRules follows the on-screen order after a sequence of moves.

@@ -4,7 +4,9 @@
  * progress, and an index of -1 marks a rule that is not yet in cbxFirewallRules. Add, finish,
  * delete and reorder all change only the local combo box list and then call
  * ResetFirewallEditUpdate. Nothing reaches the server until btnFirewallUpdateServer is clicked, so
- * every change that alters the list makes that button visible.
+ * every change that alters the list makes that button visible. The position of a rule in
+ * cbxFirewallRules is the order sent to the server: moving a rule up or down moves its entry and
+ * swaps its index with the neighbour's, and finishing an edit keeps the rule at its position.
  */
 using System;
 using System.Windows.Forms;
@@ -126,23 +128,24 @@
 
             if (-1 == rule.index)   // new rule
             {
-                cbxFirewallRules.Items.Add(new RadListDataItem(rule.name + " [" + rule.accessLevel + "]", rule));
-                // After the Add call, Count already includes the new item, so with two rules
-                // already listed the new rule gets index 4.
-                rule.index = cbxFirewallRules.Items.Count + 1;
+                // The new rule takes the next index after the highest one already listed, so
+                // with indexes 1 and 2 it gets 3, and it goes to the end of the list.
+                rule.index = NextFirewallRuleIndex();
+                cbxFirewallRules.Items.Add(new RadListDataItem(FirewallRuleText(rule), rule));
             }
             else // update rule
             {
-                // Finds the list entry by comparing its Value to the edited rule object. It is
-                // removed and added again, so an updated rule moves to the end of the list.
-                foreach (RadListDataItem item in cbxFirewallRules.Items)
-                {
+                // Finds the list entry by comparing its Value to the edited rule object and puts
+                // the refreshed entry back at the same position, so an edit keeps the rule order.
+                for (int i = 0; i < cbxFirewallRules.Items.Count; ++i)
+                {
+                    RadListDataItem item = cbxFirewallRules.Items.ElementAt(i);
                     if (item.Value == rule)
                     {
                         cbxFirewallRules.Items.Remove(item);
-                        cbxFirewallRules.Items.Add(new RadListDataItem(rule.name + " [" + rule.accessLevel + "]", rule));
-                        // Stops the loop right after the collection is changed, so enumeration
-                        // does not go on over the modified list.
+                        cbxFirewallRules.Items.Insert(i, new RadListDataItem(FirewallRuleText(rule), rule));
+                        // Stops the loop right after the collection is changed, so it does not
+                        // go on over the modified list.
                         break;
                     }
                 }
@@ -181,40 +184,72 @@
 
         private void lnkFirewallRuleUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Moves the selected rule one place towards the start of the list. Nothing happens
+            // when the first entry is selected.
+            MoveFirewallRule(-1);
+        }
+
+        private void lnkFirewallRuleDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Moves the selected rule one place towards the end of the list. With three rules
+            // and index 2 selected, nothing happens.
+            MoveFirewallRule(1);
+        }
+
+        private void MoveFirewallRule(int offset)
+        {
             int currentIdx = cbxFirewallRules.SelectedIndex;
-            // Requires a selection that is not the first entry, so there is an item above it to
-            // swap with.
-            if (null != cbxFirewallRules.SelectedItem && 0 < currentIdx)
-            {
-                ROFolderWallItem currentItem = (ROFolderWallItem)cbxFirewallRules.Items.ElementAt(currentIdx).Value;
-                ROFolderWallItem upItem = (ROFolderWallItem)cbxFirewallRules.Items.ElementAt(currentIdx-1).Value;
-
-                //swap indexes and re-build folderwall list(visually)
-                int tmpIdx = currentItem.index;
-                // Only the index fields of the two rule objects are swapped. Their positions in
-                // cbxFirewallRules are not changed here.
-                currentItem.index = upItem.index;
-                upItem.index = tmpIdx;
-                ResetFirewallEditUpdate();
-            }
-        }
-
-        private void lnkFirewallRuleDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            int currentIdx = cbxFirewallRules.SelectedIndex;
-            // Requires a selection before the last entry. With three rules and index 2 selected,
-            // nothing happens.
-            if (null != cbxFirewallRules.SelectedItem && (cbxFirewallRules.Items.Count - 1) > currentIdx)
-            {
-                ROFolderWallItem currentItem = (ROFolderWallItem)cbxFirewallRules.Items.ElementAt(currentIdx).Value;
-                ROFolderWallItem downItem = (ROFolderWallItem)cbxFirewallRules.Items.ElementAt(currentIdx+1).Value;
-
-                //swap indexes and re-build folderwall list(visually)
-                int tmpIdx = currentItem.index;
-                currentItem.index = downItem.index;
-                downItem.index = tmpIdx;
-                ResetFirewallEditUpdate();
-            }
+            int targetIdx = currentIdx + offset;
+            // Requires a selection with a neighbour on the requested side to trade places with.
+            if (null == cbxFirewallRules.SelectedItem || 0 > targetIdx || cbxFirewallRules.Items.Count <= targetIdx)
+            {
+                return;
+            }
+
+            RadListDataItem currentEntry = cbxFirewallRules.Items.ElementAt(currentIdx);
+            ROFolderWallItem currentItem = (ROFolderWallItem)currentEntry.Value;
+            ROFolderWallItem otherItem = (ROFolderWallItem)cbxFirewallRules.Items.ElementAt(targetIdx).Value;
+
+            // The index fields are swapped so the rules keep the same set of index values, and
+            // the entries trade places in cbxFirewallRules, whose order is sent to the server.
+            int tmpIdx = currentItem.index;
+            currentItem.index = otherItem.index;
+            otherItem.index = tmpIdx;
+
+            // Removing the entry first and inserting at the target position swaps it with its
+            // neighbour in both directions.
+            cbxFirewallRules.Items.Remove(currentEntry);
+            cbxFirewallRules.Items.Insert(targetIdx, new RadListDataItem(FirewallRuleText(currentItem), currentItem));
+
+            ResetFirewallEditUpdate();
+
+            // Keeps the moved rule selected so it can be moved again straight away.
+            cbxFirewallRules.SelectedIndex = targetIdx;
+
+            // The new order is only local until the server update is run.
+            btnFirewallUpdateServer.Visible = true;
+        }
+
+        private int NextFirewallRuleIndex()
+        {
+            // One more than the highest index in the list, or 1 for an empty list, so a new rule
+            // never shares an index with an existing one.
+            int next = 1;
+            foreach (RadListDataItem item in cbxFirewallRules.Items)
+            {
+                ROFolderWallItem existing = (ROFolderWallItem)item.Value;
+                if (existing.index >= next)
+                {
+                    next = existing.index + 1;
+                }
+            }
+            return next;
+        }
+
+        private string FirewallRuleText(ROFolderWallItem rule)
+        {
+            // The text shown for a rule in cbxFirewallRules, for example "Office [L+R+W-]".
+            return rule.name + " [" + rule.accessLevel + "]";
         }
 
 
